When the dialog is opened for a report template that already exists, the user has to type its name again and pick its groups again, because the code opening it can only say which action is running. Let that code optionally supply a starting name and starting group names, so the dialog opens with them filled in. Callers that supply neither should see the dialog exactly as today.

The only thing a caller can hand this form at construction is typeAction. On load, as the header comment says, the form selects the first scope and fills the group list with every group checked. That is a sensible start for a new template, but a poor one for an existing template. A caller may already know the name and the groups, yet has no way to pass them in, so the user re-enters them and can easily save a different selection by accident.

I add a second constructor that takes the name and the group names and chains to the present one. The one-argument constructor keeps its signature, which matters because FormBienBanOfCongTac opens the form with just TypeActionBienBan.Modified and then attaches its handler. I prefer this to deciding by TypeAction inside the form: the action says what is being done, not which template it concerns. Groups go in as names, not Ids, because names are what the event hands back, so a caller can feed an earlier result straight in.

The values have to be applied during load, not in the constructor, because turning names into Ids needs nhomMaus to be filled, and the default SetEditValue call would overwrite any earlier choice. I therefore hold them in two fields and apply them right after that call. If at least one name matches, the scope moves to index 2, the one that reveals the group list, and only the matching Ids are checked. Moving the scope matters as much as the checks, since the groups are reported only under the third scope.

Take loaded groups {1: A, 2: B}. Today the form always opens on the first scope with 1 and 2 both checked, whatever the template used. With the name "Mau 1" and the list [B], it opens with "Mau 1" in txt_Name, index 2 selected and only 2 checked. With [C], nothing matches, so the first scope and both checks stay as they are now, while the name is still filled in. A list of [B, C] checks B alone, so saving no longer carries C; that seems right for a group that is gone. If two groups share a name, both become checked, because a name cannot tell them apart.

A null name leaves the text box untouched, and a null or empty group list keeps the default selection, so either value can be supplied without the other. The header comment and the remark about every group starting checked need wording that allows for this. A test should pin the [B] and [C] cases, and also that the one-argument constructor still opens on the first scope with everything checked. It is also worth checking that saving straight after opening with [B] raises the event with the same name and just B.

@@ -3,7 +3,9 @@
  * subscribes to eventBienBanHander. On load it selects the first scope, fills the group list from
  * BienBanHelper with every group checked, and keeps that list hidden until the third scope is
  * chosen. Saving builds a BienBanDto holding only the name, raises the event with the names of the
- * checked groups, and closes the form; cancelling closes without raising it.
+ * checked groups, and closes the form; cancelling closes without raising it. A caller may also pass
+ * a starting name and starting group names; when any of those groups exists, the form opens on the
+ * third scope with only the matching groups checked.
  */
 using DevExpress.XtraEditors;
 using QLTN.Domain.Enums;
@@ -29,6 +31,21 @@
         private BienBanDto BienBanDto;
         private List<BienBan_NhomMauDto> nhomMaus = new List<BienBan_NhomMauDto>();
 
+        // Starting values from the caller, applied on load once the group list is filled.
+        private string tenBanDau;
+        private List<string> nhomMausBanDau = new List<string>();
+
+        /// <summary>
+        /// Opens the form with a name and groups already filled in. A null name leaves the text box
+        /// as it is; a null or empty group list keeps the default scope and checks.
+        /// </summary>
+        public FormSettingSaveBienBan(TypeActionBienBan typeAction, string tenBienBan, List<string> lstNhomMaus)
+            : this(typeAction)
+        {
+            tenBanDau = tenBienBan;
+            nhomMausBanDau = lstNhomMaus ?? new List<string>();
+        }
+
         public FormSettingSaveBienBan(TypeActionBienBan typeAction)
         {
             InitializeComponent();
@@ -52,8 +69,19 @@
             // would make ToDictionary throw.
             cbNhomMau.Properties.DataSource = nhomMaus
                 .ToDictionary(x => x.Id, x => x.NhomMau);
-            // Every loaded group starts checked.
+            // Every loaded group starts checked, unless the caller's starting groups narrow it below.
             cbNhomMau.SetEditValue(nhomMaus.Select(x => x.Id)?.ToList());
+
+            if (tenBanDau != null)
+                txt_Name.Text = tenBanDau;
+            // Starting names that match no loaded group are skipped; if none match, the defaults
+            // above stay.
+            var idsBanDau = nhomMaus.Where(x => nhomMausBanDau.Contains(x.NhomMau)).Select(x => x.Id).ToList();
+            if (idsBanDau.Count > 0)
+            {
+                rg_PhamVi.SelectedIndex = 2;
+                cbNhomMau.SetEditValue(idsBanDau);
+            }
 
             switch (TypeAction)
             {
